A rule step result that is given an Amount, Units, RateUsed, AdjustmentAmount or AdjustmentUnits but not the matching Specified flag loses that figure on serialisation, with no error. A price explanation then goes out with its numbers missing. Assigning any of these five values, zero included, should be enough for its element to be written, and the matching flag should then read true. Code that sets a flag itself must get the same output as today, whichever of the two it sets first, including false to hold a value back. Element names and reading stay as they are.

The five decimals here, Amount, Units, RateUsed, AdjustmentAmount and AdjustmentUnits, are plain auto-properties, and each has a companion bool marked XmlIgnore. XmlSerializer recognises that naming pair and asks the bool whether to write the element. Nothing connects the two halves: assigning the decimal leaves the bool at its default of false, so the value sits in the object and never reaches the XML.

The existing comment on Amount admits as much. It says that with the flag false both 0 and 12.50 are omitted, and tells the reader to set the value and the flag together. That is a rule the class states but does not help anyone keep, and breaking it raises nothing. The output is still well formed, only poorer, which makes the mistake hard to notice. These objects are gathered in the RuleStepResult list of the enclosing results structure, so one forgotten flag yields a step without its figure among steps that look complete.

Take a step built with Amount = 12.50m and nothing else. Under the present lines AmountSpecified returns false and no Amount element is written. Under the new lines the backing field holds 12.50, no explicit flag exists, AmountSpecified returns true, and the element appears with 12.50. The same goes for AdjustmentAmount = 0m: today it vanishes, afterwards it is written as 0. Zero matters here, because an adjustment of nothing is a different statement from no adjustment being recorded.

The obvious short fix is to have each setter turn its flag on. I decide against it because it makes the result depend on assignment order. Code that copies a step might set AmountSpecified = false first and then Amount = 0m from the source. With a setter that forces the flag, that copy would suddenly write a zero the source never had. Today the order makes no difference, and I want to keep it that way.

Another option is to make the public properties nullable and drop the flags. That would break any caller that reads the value as a decimal or touches a Specified property, and XmlSerializer treats a nullable value type differently when it is null, tending towards a nil element instead of an absent one. The pairs therefore have to keep their names and types.

What I settle on is to store two facts per value: the decimal as a nullable field, and the flag as a nullable bool that stays null until somebody sets it. The flag's getter returns the explicit setting if there is one and otherwise whether the value has been assigned. An explicit setting always wins, so the order of the two assignments cannot matter.

This gives a clear compatibility picture. If a caller sets AmountSpecified to true or false, the getter returns exactly that, as the auto-property does now. If a caller sets neither half, the value reads as zero and the flag as false, again as now. The only case that changes is a value assigned with the flag never touched, which is the case the task is about.

Setting the flag to true without a value still works the way it does today. GetValueOrDefault on the empty field returns zero, so AmountSpecified = true alone writes an Amount of 0. I do not want to reject that or reinterpret it, since it is what the present lines produce.

Reading needs no special treatment. The serializer assigns the value and marks the flag true when it meets the element, and with the explicit setting winning, it does not matter in which order it does so. When the element is absent it touches neither, so the flag reads false and the value is the decimal default, and the comment on AmountSpecified about the state after reading remains correct. There is a small gain as well: if a document without Units is read and Units is then assigned, the new figure is written when the object is saved again.

One consequence deserves attention. Code that copies only the decimals from one step to another and ignores the flags currently produces a copy with no figures at all. Afterwards it produces a copy with all five, and a figure the source never had comes through as zero. Copying the flag as well avoids that, in either order. Similarly, a caller that assigned a value and counted on the untouched flag to suppress it must now say false explicitly. Both follow from the requested behaviour, and whether any such caller exists still has to be checked.

The private state also changes shape, from the fields behind auto-properties to named nullable fields. The XML is unaffected, because XmlSerializer works with public members and those keep their names, types and attributes. If anything stores these objects through a serializer that records private fields, its saved data would not line up any more. That is probably not done with a type designed for XML, but it is worth a search before release.

I keep the ten fields together at the top of the class with one comment that explains the null state, so the reasoning is not repeated at every property. A shared helper type for the pair would save some lines, but the serializer needs real public properties in any case, so the accessors would remain and the reader would have one more type to follow. With five pairs, direct accessors are easier to check by eye, the main risk being a field wired to the wrong property.

Several comments become untrue and have to move with the code. The header says the class has no logic, which no longer holds, and it should say how an unset flag behaves. The comment on Amount must stop telling people to set both halves, and the one on Units, which speaks for the other values too, should say that each flag follows its own value. The statement that the flag alone decides whether the element is written is still accurate, since only the way the flag gets its answer is different.

A test should serialise a step for each of the five values with only the decimal assigned, once with a non-zero figure and once with zero, and expect that one element and none of the other four. That also catches crossed fields. It should then pin both orders of an explicit false with a value, expecting no element, an explicit true without a value, expecting zero, and an untouched object, expecting none of the five. A round trip through XML with one value present and the rest absent completes it, checking that the absent flags read false afterwards.

@@ -2,9 +2,11 @@
  * Serializable record for a RuleStepResult entry, the element name it takes inside
  * PriceRuleStepResults_RelStructure. It holds two attributes and a flat set of optional elements:
  * decimal values, a currency string, several reference structures and a narrative. It has no base
- * class and no logic, and XmlSerializer maps each public property directly. All five decimal
- * values are value types, so each one carries its own Specified flag, and that flag alone decides
- * whether the element is written. Members of reference type are left out when null.
+ * class, and XmlSerializer maps each public property directly. All five decimal values are value
+ * types, so each one carries its own Specified flag, and that flag alone decides whether the
+ * element is written. A flag that has never been set follows its value and reads true once the
+ * value is assigned. A flag that has been set keeps what it was given. Members of reference type
+ * are left out when null.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -14,6 +16,19 @@
     [XmlType("PriceRuleStepResultStructure", Namespace="http://www.netex.org.uk/netex")]
     [System.SerializableAttribute()]
     public class PriceRuleStepResultStructure {
+
+        // State behind the five optional decimals. A null value has never been assigned. A null
+        // flag has never been set, and its property then reports whether the value was assigned.
+        private decimal? _amount;
+        private bool? _amountSpecified;
+        private decimal? _units;
+        private bool? _unitsSpecified;
+        private decimal? _rateUsed;
+        private bool? _rateUsedSpecified;
+        private decimal? _adjustmentAmount;
+        private bool? _adjustmentAmountSpecified;
+        private decimal? _adjustmentUnits;
+        private bool? _adjustmentUnitsSpecified;
         
         /// <remarks/>
         [XmlElement("FarePriceRef")]
@@ -25,18 +40,27 @@
         /// <remarks/>
         [XmlElement("Amount")]
         public decimal Amount {
-            // An Amount is written only when AmountSpecified is true. With the flag false, 0 and
-            // 12.50 are both omitted, so set the value and the flag together.
-            get;
-            set;
+            // An Amount is written only when AmountSpecified is true. Assigning a value, 0
+            // included, is enough for that unless the flag itself has been set to false.
+            get {
+                return _amount.GetValueOrDefault();
+            }
+            set {
+                _amount = value;
+            }
         }
 
         [XmlIgnore]
         public bool AmountSpecified {
             // Settable so that the serializer can mark it true when it reads an Amount element.
-            // After reading, false means Amount is only the decimal default of zero.
-            get;
-            set;
+            // After reading, false means Amount is only the decimal default of zero. An explicit
+            // setting wins over the assigned value, in whichever order the two are set.
+            get {
+                return _amountSpecified ?? _amount.HasValue;
+            }
+            set {
+                _amountSpecified = value;
+            }
         }
 
         /// <remarks/>
@@ -58,55 +82,87 @@
         [XmlElement("Units")]
         public decimal Units {
             // Units, RateUsed and the two adjustment values follow the same rule as Amount. Each
-            // is written only when its own Specified flag is true, and the flags are independent
-            // of one another.
-            get;
-            set;
+            // is written only when its own Specified flag is true. An unset flag follows its own
+            // value only, so the flags are independent of one another.
+            get {
+                return _units.GetValueOrDefault();
+            }
+            set {
+                _units = value;
+            }
         }
 
         [XmlIgnore]
         public bool UnitsSpecified {
-            get;
-            set;
+            get {
+                return _unitsSpecified ?? _units.HasValue;
+            }
+            set {
+                _unitsSpecified = value;
+            }
         }
 
         /// <remarks/>
         [XmlElement("RateUsed")]
         public decimal RateUsed {
-            get;
-            set;
+            get {
+                return _rateUsed.GetValueOrDefault();
+            }
+            set {
+                _rateUsed = value;
+            }
         }
 
         [XmlIgnore]
         public bool RateUsedSpecified {
-            get;
-            set;
+            get {
+                return _rateUsedSpecified ?? _rateUsed.HasValue;
+            }
+            set {
+                _rateUsedSpecified = value;
+            }
         }
 
         /// <remarks/>
         [XmlElement("AdjustmentAmount")]
         public decimal AdjustmentAmount {
-            get;
-            set;
+            get {
+                return _adjustmentAmount.GetValueOrDefault();
+            }
+            set {
+                _adjustmentAmount = value;
+            }
         }
 
         [XmlIgnore]
         public bool AdjustmentAmountSpecified {
-            get;
-            set;
+            get {
+                return _adjustmentAmountSpecified ?? _adjustmentAmount.HasValue;
+            }
+            set {
+                _adjustmentAmountSpecified = value;
+            }
         }
 
         /// <remarks/>
         [XmlElement("AdjustmentUnits")]
         public decimal AdjustmentUnits {
-            get;
-            set;
+            get {
+                return _adjustmentUnits.GetValueOrDefault();
+            }
+            set {
+                _adjustmentUnits = value;
+            }
         }
 
         [XmlIgnore]
         public bool AdjustmentUnitsSpecified {
-            get;
-            set;
+            get {
+                return _adjustmentUnitsSpecified ?? _adjustmentUnits.HasValue;
+            }
+            set {
+                _adjustmentUnitsSpecified = value;
+            }
         }
 
         /// <remarks/>
